The main window's title bar is always forced dark, whatever the user has chosen in Windows. Someone running Windows in light app mode gets a dark caption that matches nothing else on their desktop. If the user switches between light and dark mode while the window is open, nothing changes until the app restarts. The title bar should follow the Windows app mode (light or dark) when the window appears, and again whenever that setting changes. If the setting cannot be read, the caption should stay dark as it is now.

Today the constructor hooks `SourceInitialized` to `UseDarkTitleBar`, which takes the window handle from `WindowInteropHelper`. It sets `on` to 1 and passes that to `DwmSetWindowAttribute`, first with attribute 20 and, if the HRESULT is nonzero, again with 19. Nothing in that path asks what the user's theme is, so the value sent is always 1. The call also happens exactly once, at `SourceInitialized`. No later event causes it to run again.

That gives two gaps. The first is the choice itself. The window tells DWM "dark" even when Windows is set to light apps, so the caption clashes with every other light window on screen. The second is timing. Nothing listens for a theme switch while the window is open, so a user who flips the mode in Settings keeps the old caption until the window is recreated.

The user's app mode lives in the current-user registry under the Personalize key as the DWORD `AppsUseLightTheme`: 0 means dark and 1 means light. I read that with `Registry.CurrentUser.OpenSubKey`, which needs `using Microsoft.Win32;` added to the imports. None of the WPF types in that namespace clash with anything this class uses. When the key or the value is missing, or the value is not a DWORD, I treat the mode as dark. That keeps today's look on any system where the preference cannot be read, rather than quietly changing the caption there. The mapping fits in one expression: `is not int light || light == 0`.

To react to changes, I choose between `SystemEvents.UserPreferenceChanged` and a window message hook. The code already uses `WindowInteropHelper` from `System.Windows.Interop`, and `HwndSource` sits in the same namespace, so a hook on the window's own message loop needs no new dependency. It also dies with the window. `SystemEvents` is a static event, so it would need unsubscribing in `Closed`, as the `AppState` handler already does, or it would keep a closed window alive. Windows broadcasts `WM_SETTINGCHANGE` (0x001A) to top-level windows when the app mode flips, with `lParam` pointing at the string "ImmersiveColorSet". I filter on both the message and that string, because the same message arrives for many unrelated settings. I also check `lParam` against zero first, because some senders pass no string. `Marshal.PtrToStringUni` comes from `System.Runtime.InteropServices`, which is already imported for the `DllImport`.

The hook has to be attached where the handle exists. The constructor comment already says the handle is valid only from `SourceInitialized` onward. So that lambda grows into a block: it applies the theme once and then calls `HwndSource.FromHwnd(...)?.AddHook(WndProc)`. The comment above it stays true. The hook returns `IntPtr.Zero` and leaves `handled` alone, so WPF and the default window procedure still see the message.

The method that talks to DWM no longer always means "dark", so I rename it `ApplyTitleBarTheme` and rename its local from `on` to `dark`. The name `on` would mislead once the value can be 0. It is private and used only inside this class, so no caller depends on the old name. The fallback from attribute 20 to 19 stays unchanged, and so does the English comment about the HRESULT and the byte size. The Russian comment above the method says the title bar is dark. That is no longer always true, so I rewrite it in the same language to say that the caption follows the Windows app mode. The part about attributes 20 and 19 stays.

Here is how the three cases compare. With `AppsUseLightTheme` = 1, the present code sends 1 to attribute 20 and the caption is dark. The new code sends 0 and the caption is light. With `AppsUseLightTheme` = 0, both versions send 1 and the caption is dark. With the value absent, the present code sends 1 and the new code also sends 1. When the user changes the mode from dark to light while the window is open, today nothing happens. With the change, the "ImmersiveColorSet" broadcast arrives, the registry now reads 1, and attribute 20 is set to 0.

Some edge cases remain. On builds that reject both attributes, the call fails silently, exactly as today. DWM probably repaints the caption only when the non-client area is next redrawn. Since the user is in Settings at the moment of the switch, our window is inactive and most likely picks up the new colour when it is next activated, which is acceptable. The `Activated` permission refresh, the `Closed` unsubscribe and the view selection in `Render` are untouched. `App` still constructs the window with `new MainWindow()` and gets the same type and behaviour otherwise.

The useful things to pin down in a test are the registry mapping and the message filter. The mapping should give dark for 0, light for 1, and dark for a missing value or a non-DWORD value. The filter should ignore `WM_SETTINGCHANGE` with a zero `lParam` and with strings other than "ImmersiveColorSet". A manual check on Windows 10 and 11 should confirm that flipping the app mode with the window open updates the caption.

@@ -7,6 +7,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using Microsoft.Win32;
 using Quamera.Views;
 
 namespace Quamera
@@ -16,6 +17,8 @@
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
 
+        private const int WM_SETTINGCHANGE = 0x001A;
+
         private readonly AppState _s = AppState.Shared;
         private string? _current;
 
@@ -24,7 +27,13 @@
             InitializeComponent();
             // The window handle exists only from SourceInitialized onward; in the constructor it
             // would still be zero.
-            SourceInitialized += (_, _) => UseDarkTitleBar();
+            SourceInitialized += (_, _) =>
+            {
+                ApplyTitleBarTheme();
+                // Windows announces a switch between light and dark app mode through
+                // WM_SETTINGCHANGE, so the title bar is re-evaluated whenever that arrives.
+                HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WndProc);
+            };
             _s.PropertyChanged += OnState;
             // The shared state outlives this window, so the handler is removed to stop a closed
             // window from re-rendering.
@@ -60,16 +69,34 @@
             };
         }
 
-        // Тёмный заголовок окна: атрибут тёмного режима DWM — 20,
-        // на старых сборках Windows 10 — 19; если первый не принят, пробуем второй.
-        private void UseDarkTitleBar()
+        // Заголовок окна следует режиму приложений Windows (светлый или тёмный): атрибут тёмного
+        // режима DWM — 20, на старых сборках Windows 10 — 19; если первый не принят, пробуем второй.
+        private void ApplyTitleBarTheme()
         {
             var hwnd = new WindowInteropHelper(this).Handle;
-            int on = 1;
+            int dark = AppsUseDarkTheme() ? 1 : 0;
             // A nonzero HRESULT means the attribute was rejected; 4 is the byte size of the int
             // value.
-            if (DwmSetWindowAttribute(hwnd, 20, ref on, 4) != 0)
-                DwmSetWindowAttribute(hwnd, 19, ref on, 4);
+            if (DwmSetWindowAttribute(hwnd, 20, ref dark, 4) != 0)
+                DwmSetWindowAttribute(hwnd, 19, ref dark, 4);
+        }
+
+        // AppsUseLightTheme is 0 in dark mode and 1 in light mode. When the value cannot be read
+        // the title bar stays dark.
+        private static bool AppsUseDarkTheme()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
+            return key?.GetValue("AppsUseLightTheme") is not int light || light == 0;
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // lParam names the changed settings area; "ImmersiveColorSet" covers the app mode switch.
+            if (msg == WM_SETTINGCHANGE && lParam != IntPtr.Zero
+                && Marshal.PtrToStringUni(lParam) == "ImmersiveColorSet")
+                ApplyTitleBarTheme();
+            return IntPtr.Zero;
         }
     }
 }
